The smooth button scale test sets a fire scale on its effect but never releases a touch on the button, so the fire path is never exercised. Its only release happens off the button and is checked at the end alone. An effect that treated every release as a cancel would still pass. The test should show that cancel and fire really differ.

In the second half of the button test, the smooth effect is given a down scale of 0.5 and a fire scale of 2. The touch is pressed on the button and the scale settles at 0.5. The touch is then released at (-3, 0, 0), off the button, and after 0.25 s the test asserts that the scale reads 1. The comment says this is "a cancel, easing back to rest, not a fire". Nothing checks the second half of that sentence, because no release ever lands on the smooth button. So m_FireScale is set but never observed. An effect that ignored fires would pass, and so would one that sent every release back to rest. The final check on the cancel also says nothing about the path the scale takes to get there.

I keep the off-button release but replace the single 0.25 s run with ten steps of 0.025 s, which is the same total time. After each step I assert that the x scale stays at or below 1, with a small tolerance for float error. A cancel eases from 0.5 up to rest and should never pass it. A release mistaken for a fire would head towards 2 and break the bound within a frame or two. The existing final assertion, 1 to three places, stays as it is.

After that I add the positive case, so the two paths can be told apart. I press on the button again and run 0.2 s. I assert 0.5, as the earlier press showed, so the release clearly starts from the down scale. Then I release at the button's own position and step once. The scale should now be partway between 0.5 and 2, so I assert it lies strictly inside that range. After a further 0.3 s it should read 2 to three places. For example, an effect that ignored the fire would read about 1 at that point instead of 2, and the test would fail. Under the present lines that same effect passes.

I considered registering an observer on the smooth button to count fires. The Recorder in the class reads a material's alpha, though, and the scale itself is what this test is about. Asserting on the scale path keeps the test in its own terms. It also needs no new helper type. I give the settling window 0.3 s rather than 0.2 s because the trip from 0.5 to 2 is three times the distance of the press. If the easing is proportional it settles in the same time anyway, and if it runs at a fixed speed it probably needs the extra room.

Edge cases matter here. The per-step bound must allow a tiny overshoot from float rounding, hence 1.001 rather than exactly 1. The fire assertion must come after at least one step, because Touch already advances a frame. I step once more so the value is clearly off 0.5. The first button's instant effect and the earlier assertions are left untouched.

@@ -302,10 +302,26 @@
 		Assert.True(smooth.transform.localScale.x > 0.5f && smooth.transform.localScale.x < 1f);
 		EngineHost.Run(0.2f);
 		Assert.Equal(0.5f, smooth.transform.localScale.x, 3);
-		// Released off the button: a cancel, easing back to rest, not a fire.
+		// Released off the button: a cancel, easing back to rest, not a fire. On the way back the
+		// scale never passes rest, as it would if the release were heading for the fire scale.
 		Touch(camera, TouchPhase.Ended, new Vector3(-3f, 0f, 0f));
-		EngineHost.Run(0.25f);
+		for (int i = 0; i < 10; i++)
+		{
+			EngineHost.Step(0.025f);
+			Assert.True(smooth.transform.localScale.x <= 1.001f);
+		}
 		Assert.Equal(1f, smooth.transform.localScale.x, 3);
+
+		// Released on the button it is a fire: from the down scale the scale rises through rest
+		// towards the fire scale and settles at 2, so cancel and fire really take different paths.
+		Touch(camera, TouchPhase.Began, smooth.transform.position);
+		EngineHost.Run(0.2f);
+		Assert.Equal(0.5f, smooth.transform.localScale.x, 3);
+		Touch(camera, TouchPhase.Ended, smooth.transform.position);
+		EngineHost.Step();
+		Assert.True(smooth.transform.localScale.x > 0.5f && smooth.transform.localScale.x < 2f);
+		EngineHost.Run(0.3f);
+		Assert.Equal(2f, smooth.transform.localScale.x, 3);
 	}
 
 	[Fact]
